The ball in the air hockey game treats every wall contact as a hit and blindly reverses its velocity. If it touches the same horizontal wall or paddle again while it is already moving away, the ball turns back into the wall. It can then be driven out of the court or into its own goal, and each extra paddle contact also speeds it up. A contact should only bounce and speed up the ball when it is actually heading into that wall. Contacts while it is moving away should leave its velocity alone.

Today `OnTriggerEnter2D` reacts to a `HorizontalWall` contact with `velY *= -1` and to a `VerticalWall` contact with `velX *= -1 * speedMultiplier` and `velY *= speedMultiplier`. Neither branch looks at where the wall is or which way the ball is travelling. The bounce is a plain sign flip, so it is only right when the ball really is moving into the wall at the moment of contact.

The ball is moved by hand. `Update` adds `velX * Time.deltaTime` and `velY * Time.deltaTime` to `positionX` and `positionY` and writes them to the transform. There is no physics response, so the trigger callback is the only thing that decides the bounce. Nothing stops a second enter event for a wall the ball has already bounced off. A paddle that moves into the ball right after a hit can cause one. So can a ball that leaves and re-enters the edge of a collider, or a wall built from two overlapping colliders with the same tag. On that second event the sign flip sends the ball back into the wall.

A worked example with a vertical wall at x = 6 shows the effect. The ball is at positionX 5.8 with velX 4 and velY 4 and enters the wall. The current code gives velX -4.4 and velY 4.4, which is correct. Suppose the paddle then follows the ball and produces another enter while the ball sits at 5.7 with velX -4.4. The current code turns velX into 4.84, heading back toward the paddle and the goal behind it, and raises velY to 4.84. The ball has been pushed the wrong way and also sped up a second time for what was one rally hit.

A horizontal wall at y = 5 behaves the same way. The ball at y 4.8 with velY 4 enters and gets -4, which is correct. A further enter while velY is already -4 flips it back to 4. Because the position fields are the ball's real position and nothing clamps them, the ball can then leave the court through the top.

The fix is to make each bounce direction-aware. On contact I compare the wall's centre with the ball's position on the axis that matters. For a horizontal wall that is `collision.bounds.center.y` against `positionY`, and for a vertical wall `collision.bounds.center.x` against `positionX`. If the wall lies on the positive side, the ball is heading into it only when the velocity on that axis is positive. If the wall lies on the negative side, only when it is negative. Only then do the existing reversals run. Otherwise the contact is ignored and the velocity is left untouched.

With that rule, the paddle example keeps velX -4.4 and velY 4.4 on the second contact. The top-wall example keeps velY -4. A genuine first contact gives exactly the values it gives today. The existing comment about velX 4 becoming -4.4 and velY 4 becoming 4.4 stays true, but it now has to say that this happens on a hit that turns the ball around.

The code suggests an easier-looking alternative: set the velocity from the wall's side outright, for example `velY = -Mathf.Abs(velY)` when the wall is above. That handles the horizontal case. For vertical walls, though, the speed-up must also be applied only once per real hit. An absolute-value assignment alone would still multiply by `speedMultiplier` on every enter. Gating both the reversal and the speed-up behind one "is it heading in" test fixes both with the same rule.

Another option is to move the ball through the `rigidBody` the file already fetches and let physics resolve the bounce. That would change how `positionX` and `positionY` act as the ball's true position, and the delay coroutine depends on that. It would also touch far more than the bug needs. The trigger-based design stays as it is.

I put the comparison in a small private helper that takes the wall centre, the ball centre and the velocity on one axis. Both branches use the same rule, and keeping it in one place stops the two axes from drifting apart. It is private, so no caller depends on it. The public fields and the component's name are unchanged. Code that adds the component or finds it on the "Ball" object keeps working as before.

The edge cases need care. If the wall centre and the ball position are exactly equal on that axis, the side cannot be told apart. In that case I treat any non-zero velocity as heading in, which reverses the ball exactly as the present code would. A ball with zero velocity on that axis never counts as heading in. Today a zero velocity multiplied by -1 or by the multiplier stays zero anyway, so a ball frozen by the delay coroutine or after a win behaves the same as now. That matters because the coroutine and the win branch both set `velX` and `velY` to 0 and leave the ball where it stopped.

The score walls stay as they are. Their branches only count points and start the serve coroutine, and they do not depend on velocity signs. The tinting in `Update` is also unaffected, since it only reads `positionX`.

The documentation has to follow the new behaviour. The file header currently says horizontal walls flip the vertical velocity and vertical walls reverse and speed up the ball, without qualification. That would become misleading, so it should say these apply only to a ball heading into the wall. `speedMultiplier` gets a short note that it is applied once per turning hit, not once per trigger entry. The comment on `positionX` and `positionY` gains a sentence saying wall contacts compare these fields with the wall's centre. Anyone moving the ball some other way then knows those fields must stay accurate.

A test should place a horizontal wall above the ball and check two things. A first contact with upward velocity flips it. A second contact with the ball already moving down leaves velY unchanged. For a vertical wall on the right, a first contact with velX 4 and velY 4 should give -4.4 and 4.4 with the default multiplier. A second contact while velX is -4.4 should leave both values as they are, with no further speed-up. The mirrored cases with walls on the left and below should be checked too, along with the exact-centre case, which should still reverse. The test that finds the "Ball" object probably already drives contacts. Extending it with a repeated contact on the same wall would pin down the regression.

Bounds give the wall's centre in world space. The ball's position fields are written to the transform in world space each frame, so the comparison is consistent. The check costs almost nothing per contact and adds no state. There is no per-wall memory to clear on a serve, and the delay coroutine does not need to know about it.

@@ -1,9 +1,10 @@
 /*
  * Moves a ball by updating its own position fields each frame, without physics, and tints it by
  * which half of the field it is in. Trigger contacts are sorted by tag. Horizontal walls flip the
- * vertical velocity. Vertical walls reverse and speed up the ball. Score walls give the opposite
- * player a point, then either pause and re-serve through the delay coroutine or, on the winning
- * point, show the win text and leave the ball stopped.
+ * vertical velocity and vertical walls reverse and speed up the ball, but only when the ball is
+ * heading into the wall; a contact with a ball already moving away from it leaves the velocity as
+ * it is. Score walls give the opposite player a point, then either pause and re-serve through the
+ * delay coroutine or, on the winning point, show the win text and leave the ball stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
     /// </summary>
     public float velX = startSpeed;
     public float velY = startSpeed;
+    /// <summary>
+    /// Factor applied to both axes when a vertical wall turns the ball around. Contacts with a
+    /// ball already moving away from the wall do not apply it, so the speed grows once per rally
+    /// hit rather than once per trigger entry.
+    /// </summary>
     public float speedMultiplier = 1.1f;
 
     /// <summary>
     /// These fields are the ball's real position: Update advances them and writes them to the
     /// transform, so any move made to the transform elsewhere is overwritten on the next frame.
+    /// Wall contacts compare these fields with the wall's centre to tell which side the wall is on.
     /// </summary>
     public float positionX;
     public float positionY;
@@ -84,15 +91,25 @@
     {
         if (collision.gameObject.CompareTag("HorizontalWall"))
         {
-            velY *= -1;
+            // Only a ball heading into the wall is turned back; a ball already moving away from
+            // it keeps its velocity, so touching the same wall again cannot send it outward.
+            if (IsHeadingInto(collision.bounds.center.y, positionY, velY))
+            {
+                velY *= -1;
+            }
         }
 
         if (collision.gameObject.CompareTag("VerticalWall"))
         {
-            // Both axes scale on each vertical-wall hit: with multiplier 1.1, velX 4 becomes -4.4
-            // and velY 4 becomes 4.4, and the growth compounds until the next serve resets it.
-            velX *= -1 * speedMultiplier;
-            velY *= speedMultiplier;
+            // Both axes scale on each vertical-wall hit that turns the ball around: with
+            // multiplier 1.1, velX 4 becomes -4.4 and velY 4 becomes 4.4, and the growth
+            // compounds until the next serve resets it. A contact with a ball already moving
+            // away from the wall neither reverses nor speeds it up.
+            if (IsHeadingInto(collision.bounds.center.x, positionX, velX))
+            {
+                velX *= -1 * speedMultiplier;
+                velY *= speedMultiplier;
+            }
         }
 
         if (collision.gameObject.CompareTag("LeftScoreWall"))
@@ -136,6 +153,28 @@
     }
 
     /// <summary>
+    /// Tells whether a ball at ballCentre moving with the given velocity along one axis is heading
+    /// into a wall whose centre lies at wallCentre on the same axis. A wall on the positive side
+    /// is only approached with a positive velocity and one on the negative side with a negative
+    /// velocity. When the two centres coincide the side cannot be told apart, so any non-zero
+    /// velocity counts as a hit; a ball with no velocity on the axis never bounces.
+    /// </summary>
+    private bool IsHeadingInto(float wallCentre, float ballCentre, float velocity)
+    {
+        if (wallCentre > ballCentre)
+        {
+            return velocity > 0;
+        }
+
+        if (wallCentre < ballCentre)
+        {
+            return velocity < 0;
+        }
+
+        return velocity != 0;
+    }
+
+    /// <summary>
     /// Freezes the ball where it stands, waits the given seconds, then serves from x = 0 with velY
     /// = startSpeed. The integer Random.Range excludes its upper bound, so the row is a whole
     /// number from -4 to 3.
